Several edit modes need a particular selection before they can do anything: two items for splitting by ratio, routing, smoothing and merging, one for finding the closest node and splitting edges, at least one for slicing. When that selection is missing, releasing the mouse does nothing, even after dragging a rectangle around the right items. Users have to leave the mode to select.

Let a dragged rectangle select items in these modes when the required selection is missing. That release must only select, never edit as well. A plain click must leave the selection alone, and releases with the right selection must work as they do today.

The release handler already builds a rectangle for every drag and passes it to SelectInRect in some modes. The opening comment even says that many modes fall back to SelectInRect when they lack the selection they need. The modes that need a selection most precisely are the ones that do not: SplitByRatio, Route, SmoothClosed, SmoothOpen, FindClosest, SplitEdges, Slice and Merge each test a count and have no branch for the case where the test fails.

The cause is simply that missing branch. Six of these modes repeat one shape: compare the selected count with 2 or 1, begin a transaction, call one ActiveTool method, commit. Merge makes the same comparison with 2 but has its own follow-up, and Slice asks for more than zero selected items and a non-empty ItemList. In all eight, a wrong count falls straight through to the break, and the rectangle the user has just drawn is thrown away.

Adding an else with SelectInRect to each mode would work, but it would put the same decision in eight places on top of a transaction pattern that is already copied six times. I prefer to state the rule once: is the required number of items selected, and if not, should this release pick some. The six uniform modes then each name a count and an operation, and Merge uses the same check around its own steps.

The first design question is whether a release that completes the selection should also run the edit. I decide against it. FindClosest and SplitEdges both take CameraTarget, and after a drag that is probably the place where the rectangle ended, not a point the user chose on the item. Splitting edges there would be close to arbitrary. For the two-item modes an immediate run would be possible, but the user would get an edit before seeing which items the rectangle caught. One rule for all of them is easier to learn: a picking release picks, a later release edits.

The second question is what a click means when the count is wrong. Today it does nothing in these modes. The press handling elsewhere may well select an item under the pointer, which would be how someone collects two items by clicking one after the other. If the release then called SelectInRect with an empty rectangle, it might clear what the press had just selected. I don't want to depend on how SelectInRect treats an empty rectangle, so a release without a real drag stays inert here.

The handler already has a definition of a real drag. When IsEnabledState is set, the view is fitted to the rectangle only if both measured dimensions exceed 1e-5. I reuse exactly that test by moving it into HasExtent, with the same two measuring calls and the same arguments. The rectangle is a struct passed by value into the helper, so handing it on by ref there cannot disturb the caller's copy. Fitting the view gives the same answer as before for every rectangle.

Take SplitByRatio with one item selected and a drag from (10, 10) to (60, 50), so a rectangle of 50 by 40. Under the present lines the count is 1, the comparison with 2 fails and nothing is selected or split. Under the new lines the count is still 1, the rectangle has extent, SelectInRect receives it, and SplitByRatio is not called. If the rectangle leaves exactly two items selected, the next release finds a count of 2 and runs the split inside its transaction.

Take the same mode with one item selected and a click at (10, 10). The rectangle is 0 by 0, so neither the present nor the new lines do anything with it. A drag that moves only vertically, say 0 by 40, counts as a click too, because both dimensions must pass the threshold. With two items already selected, the size of the rectangle is never consulted: a click or a drag both run the operation, as now.

Slice is different because it has two conditions, and only one of them is about the selection. An empty selection now leads to the rectangle pick. If items are selected but ItemList is empty, the release still does nothing, since selecting again would not address that and might lose the user's items. ItemList is probably filled by pointer movement once something is selected; that still has to be checked, but a user who picks by rectangle should then be in the same position as one who had selected beforehand.

Merge keeps its own body. It reads the remaining item after MergeFirstPair and goes on from there, and it opens no transaction at this point. Pushing it through the shared runner would wrap it in one and could change how undo groups the step. So it only swaps its count comparison for the shared check, and everything inside the braces stays as it is.

Moving the operations into lambdas deserves a second look. Each one is invoked immediately, between BeginTransaction and CommitTransaction, so StrokeWidth, Opacity, Padding, RootNode and CameraTarget are read at the same moment as before. For FindClosest, SetFocusedNode also still runs inside the transaction. I leave exception behaviour alone: if an operation throws, the commit is skipped just as it is now. Guarding transactions is a separate decision and has nothing to do with picking items.

What happens with too many items depends on SelectInRect. With three selected in Route mode, a dragged rectangle is now handed over, and whether it replaces or extends the selection is that method's business. If it extends, the count can remain wrong and the route simply does not run, which is no worse than today. I would also check that the rubber band is drawn while dragging in these modes, since a selection rectangle is far less useful if it cannot be seen.

The handler's signature does not change, so the view control that attaches it to its left-button release is unaffected. The comments do need care. The one on the two-item modes says that any other count makes the release do nothing, which becomes false, and the opening comment should say how these modes differ from those that hand over every rectangle. The Slice, Merge and one-item comments need the picking rule as well.

Tests should fix the rule per mode. With the wrong count and a 50 by 40 drag, the selection method receives the rectangle and no transaction begins; with the wrong count and a click, neither happens. With the right count, the operation runs once between begin and commit and no rectangle selection takes place. Slice needs one more case, items selected with an empty ItemList, where nothing happens. Fitting the view needs a pair: 50 by 40 changes the viewport and 0 by 40 does not.

@@ -3,7 +3,9 @@
  * builds a selection rectangle from ViewportOrigin and the released anchor. If IsEnabledState is
  * set, it fits the view to that rectangle; otherwise it runs the edit that CurrentViewMode calls
  * for through ActiveTool, mostly inside ForegroundBrush transactions, and many modes fall back to
- * SelectInRect when they lack the selection they need. Every release that passes the guards then
+ * SelectInRect when they lack the selection they need. The modes that work on a fixed number of
+ * items, and slicing, do so only for a dragged rectangle: a plain click leaves the selection alone,
+ * and a release that picks items never runs the edit as well. Every release that passes the guards then
  * resets markers, handles, hover and node state and redraws the surface. Mouse move only forwards
  * the position to HandlePointerInput under the same guards.
  */
@@ -80,8 +82,7 @@
                 // The viewport changes only if both measured dimensions exceed 1e-5, so a click
                 // with no drag, or a rectangle such as 0 by 40, leaves the view as it is;
                 // IsAnimating is set in either case.
-                if (KeyboardToolWindow.GetRectWidth(ref selectionRect, 112, 7) > 1e-5
-                    && PolygonShape.RectValue(ref selectionRect, 160, 129) > 1e-5)
+                if (HasExtent(selectionRect))
                     BackgroundBrush.ApplyViewport(selectionRect);
                 IsAnimating = true;
             }
@@ -105,59 +106,33 @@
                         ActiveTool.EditPoint(CameraTarget);
                         break;
                     // SplitByRatio, Route and both smoothing modes need exactly two selected
-                    // items; with any other count the release does nothing. Each runs its
-                    // operation between BeginTransaction and CommitTransaction.
+                    // items. RunOnSelection then runs the operation between BeginTransaction and
+                    // CommitTransaction; with any other count a dragged release picks items by
+                    // rectangle, and the operation waits for a later release.
                     case ViewState.SplitByRatio:
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 2)
-                        {
-                            ForegroundBrush.BeginTransaction();
-                            ActiveTool.SplitByRatio(StrokeWidth);
-                            ForegroundBrush.CommitTransaction();
-                        }
+                        RunOnSelection(2, selectionRect, () => ActiveTool.SplitByRatio(StrokeWidth));
                         break;
                     case ViewState.Route:
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 2)
-                        {
-                            ForegroundBrush.BeginTransaction();
-                            ActiveTool.GetRoute(Opacity);
-                            ForegroundBrush.CommitTransaction();
-                        }
+                        RunOnSelection(2, selectionRect, () => ActiveTool.GetRoute(Opacity));
                         break;
                     // SmoothClosed and SmoothOpen call the same method and differ only in the
                     // boolean passed.
                     case ViewState.SmoothClosed:
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 2)
-                        {
-                            ForegroundBrush.BeginTransaction();
-                            ActiveTool.SmoothPoints(Padding, true);
-                            ForegroundBrush.CommitTransaction();
-                        }
+                        RunOnSelection(2, selectionRect, () => ActiveTool.SmoothPoints(Padding, true));
                         break;
                     case ViewState.SmoothOpen:
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 2)
-                        {
-                            ForegroundBrush.BeginTransaction();
-                            ActiveTool.SmoothPoints(Padding, false);
-                            ForegroundBrush.CommitTransaction();
-                        }
-                        break;
-                    // FindClosest and SplitEdges need exactly one selected item; FindClosest makes
-                    // the node it returns the focused node.
+                        RunOnSelection(2, selectionRect, () => ActiveTool.SmoothPoints(Padding, false));
+                        break;
+                    // FindClosest and SplitEdges need exactly one selected item and pick it by
+                    // rectangle in the same way. Both work at CameraTarget, so a release that
+                    // picks must not run them too. FindClosest makes the node it returns the
+                    // focused node.
                     case ViewState.FindClosest:
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 1)
-                        {
-                            ForegroundBrush.BeginTransaction();
-                            SetFocusedNode(ActiveTool.FindClosestNode(RootNode, CameraTarget, true));
-                            ForegroundBrush.CommitTransaction();
-                        }
+                        RunOnSelection(1, selectionRect,
+                            () => SetFocusedNode(ActiveTool.FindClosestNode(RootNode, CameraTarget, true)));
                         break;
                     case ViewState.SplitEdges:
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 1)
-                        {
-                            ForegroundBrush.BeginTransaction();
-                            ActiveTool.SplitEdges(CameraTarget);
-                            ForegroundBrush.CommitTransaction();
-                        }
+                        RunOnSelection(1, selectionRect, () => ActiveTool.SplitEdges(CameraTarget));
                         break;
                     case ViewState.Draw:
                     case ViewState.DrawContinuous:
@@ -207,10 +182,14 @@
                         SelectInRect(selectionRect);
                         break;
                     case ViewState.Slice:
-                        // Slicing needs selected items and a non-empty ItemList. The first
-                        // SliceAtHeight call passes true; if it returns items they are applied and
-                        // ItemList is recomputed with false, otherwise the list is emptied.
-                        if (ActiveTool.GetSelectedDrawingItems().Count > 0 && ItemList.Count > 0)
+                        // Slicing needs selected items and a non-empty ItemList. Without selected
+                        // items a dragged release picks them by rectangle; with an empty ItemList
+                        // alone the release does nothing. The first SliceAtHeight call passes
+                        // true; if it returns items they are applied and ItemList is recomputed
+                        // with false, otherwise the list is emptied.
+                        if (ActiveTool.GetSelectedDrawingItems().Count == 0)
+                            PickMissingSelection(selectionRect);
+                        else if (ItemList.Count > 0)
                         {
                             ItemList = ActiveTool.SliceAtHeight(Margin, CameraTarget, true);
                             if (ItemList.Count > 0)
@@ -283,8 +262,9 @@
                     case ViewState.Merge:
                         // With exactly two selected items, the first pair is merged. The item at
                         // index 1 of the selection, read after the merge, is held across
-                        // ClearState and then selected again.
-                        if (ActiveTool.GetSelectedDrawingItems().Count == 2)
+                        // ClearState and then selected again. With any other count a dragged
+                        // release picks items by rectangle and merges nothing yet.
+                        if (HasSelectionOrPick(2, selectionRect))
                         {
                             ActiveTool.MergeFirstPair();
                             DrawingItem remaining = ActiveTool.GetSelectedDrawingItems()[1];
@@ -351,5 +331,61 @@
         }
 
         #endregion
+
+        #region Selection picking
+
+        /// <summary>
+        /// Checks, if a rectangle is large enough to come from a drag and not from a plain click
+        /// </summary>
+        /// <param name="rect">The rectangle between the press and the release</param>
+        /// <returns>True, if both measured dimensions exceed 1e-5</returns>
+        private bool HasExtent(Rect rect)
+        {
+            return KeyboardToolWindow.GetRectWidth(ref rect, 112, 7) > 1e-5
+                && PolygonShape.RectValue(ref rect, 160, 129) > 1e-5;
+        }
+
+        /// <summary>
+        /// Selects by rectangle for a mode that lacks the selection it needs
+        /// </summary>
+        /// <param name="selectionRect">The rectangle between the press and the release</param>
+        private void PickMissingSelection(Rect selectionRect)
+        {
+            // A plain click is ignored, so that it cannot disturb items that are already selected.
+            if (HasExtent(selectionRect))
+                SelectInRect(selectionRect);
+        }
+
+        /// <summary>
+        /// Checks, if exactly the required number of items is selected, and picks by rectangle if not
+        /// </summary>
+        /// <param name="required">The number of selected items the mode needs</param>
+        /// <param name="selectionRect">The rectangle between the press and the release</param>
+        /// <returns>True, if the selection was already complete before this release</returns>
+        private bool HasSelectionOrPick(int required, Rect selectionRect)
+        {
+            if (ActiveTool.GetSelectedDrawingItems().Count == required)
+                return true;
+            // The result stays false even if the pick completes the selection: the user sees what
+            // was picked first, and the edit waits for a later release.
+            PickMissingSelection(selectionRect);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an edit in a transaction, if exactly the required number of items is selected
+        /// </summary>
+        /// <param name="required">The number of selected items the edit needs</param>
+        /// <param name="selectionRect">The rectangle used for picking, if the selection is not complete</param>
+        /// <param name="edit">The edit to run</param>
+        private void RunOnSelection(int required, Rect selectionRect, Action edit)
+        {
+            if (!HasSelectionOrPick(required, selectionRect)) return;
+            ForegroundBrush.BeginTransaction();
+            edit();
+            ForegroundBrush.CommitTransaction();
+        }
+
+        #endregion
     }
 }
